Entering a mask in the popup's hex fields is slow. Each of the four fields holds one digit, and after a digit is typed the focus stays put, so the next digit overwrites it or is refused. Someone copying a mask such as 1A0F from a manual has to change field by hand between digits.

Typing the four digits in a row should fill the fields from the highest to the lowest, and the Left and Right arrow keys should step between them. Digits allowed today stay allowed, refused ones stay refused, and the binary fields keep their present behaviour.

The hex half of the mask editor is split into four boxes, one per nibble, and each box's Tag gives its position, with "4" as the highest. The comment in mask_HexChanged says that after validation the digit is selected again so the next keystroke replaces it. That suits correcting one digit, but it works against entering a whole mask, because the second digit lands on the first.

Take 1A0F typed into the highest box while all four show 0. Today the 1 is accepted and reselected. The A is then tested against the [0-7] pattern that applies to Tag "4", and mask_HexChanging cancels it. The 0 is allowed and replaces the 1, and the F is cancelled again. The user typed four correct digits and the highest box reads 0 with the others untouched. With the focus moving on after each accepted digit, the same keystrokes leave 1, A, 0 and F in the boxes from highest to lowest.

The obvious spot for the move is the end of mask_HexChanged, since it already runs once the digit is in. I decide against it because it depends on the text actually changing. If a box shows 0 and the user types 0, the text is the same before and after, and I cannot be sure the Telerik text box raises TextChanged for that. If it does not, the focus stays, and the following digit goes into the wrong nibble. For 1A0F over four zeros that would put the F in the second-lowest box, a silently wrong mask, which is worse than today's awkwardness.

So I hook KeyPress, which reports the key whatever the box already holds. The handler writes the digit itself, marks the key as handled so the box does not insert it a second time, and steps to the next box. Assigning Text to a different digit should still lead into mask_HexChanged, so UpdateMaskValue should run as it does for a typed digit now. When the digit equals the one already there, nothing needs to be recalculated and only the focus moves.

Because the handler writes the text directly, it must know beforehand whether the digit is allowed. I do not want to depend on TextChanging being raised and honoured for an assignment from code, nor keep a second copy of the patterns. The rule therefore moves out of mask_HexChanging into IsMaskHexText, which takes the box and the candidate text, and both handlers ask it. The patterns and the join-and-compare test stay as they are, so "G" is still cancelled, empty text still passes, and the highest box still stops at 7.

Keys that are not an acceptable digit are left alone. A 9 in the highest box or a G in any box makes the handler return without marking the key, so the existing filter refuses it and the focus stays where the user can try again. Control characters, which cover Backspace and the Ctrl shortcuts, also return early, so clearing and pasting remain the box's own business. A read-only box returns early too, since an assignment from code would otherwise get past that state.

The digit is converted to upper case before it is written. The filter accepts lower-case letters, and the comment in mask_HexChanged shows that both cases are meant to be allowed, so typing 1a0f has to end up the same as 1A0F. One small difference follows from writing the whole text: a valid digit now replaces the box's content even when nothing is selected, which is the sensible meaning for a field of one digit.

Left and Right go through KeyDown. I compare KeyData rather than KeyCode so that Shift or Ctrl combinations keep their normal text box meaning. At either end of the row there is nowhere to go, so the helper just selects the current box again instead of wrapping; wrapping after the lowest digit would let a fifth keystroke overwrite the top nibble. The order lives in one array from highest to lowest, filled in the constructor after the controls exist. I assume the boxes are laid out in that order on screen, which probably holds but should be checked in the designer.

The focus moves even if validation of the intermediate mask fails. A mask is only complete after its last digit, so a refused halfway value says little about the final one, and the error box has already told the user. The owners of this form subscribe to ValidationSuccessfull and switch Initialization, and neither member changes, so they need no adjustment. I leave the binary boxes out because they hold several characters, and there the caret position inside a box matters.

A test should type 1A0F over four zeros and expect exactly those digits, since its third digit repeats what the box already shows. It should also cover lower-case input, a 9 in the highest box leaving text and focus unchanged, Backspace not moving the focus, a digit in the lowest box keeping the focus there, and Left and Right stopping at the two ends. The comment in mask_HexChanged about the next keystroke no longer holds for typed digits, so it needs new wording.

@@ -5,7 +5,8 @@
  * passes the new number to one of four validators (EGUMin, EGUMax, HwoParam1, HwoParam2). On
  * rejection it shows an error box, and in either case it repaints the row. An accepted value
  * raises ValidationSuccessfull. The owner must set Initialization while it loads the controls, or
- * each load step triggers validation.
+ * each load step triggers validation. Digits typed into the mask's hex boxes run on from the highest
+ * nibble to the lowest, and the Left and Right keys step between those boxes.
  */
 using S7AClassLibrary;
 using System;
@@ -30,6 +31,11 @@
         /// carry the grid item that was checked, not the new value.
         /// </summary>
         public event ValidationSuccEventHandler ValidationSuccessfull;
+
+        /// <summary>
+        /// The hex boxes of the mask editor in typing order, from the highest nibble to the lowest
+        /// </summary>
+        private readonly RadTextBox[] maskHexBoxes;
 
         public CFormPopUpEditors(RadGridView gridView)
         {
@@ -51,6 +57,14 @@
             spinEditorId_EguOnly_EguMin.GotFocus += popupEditField_Enter;
             spinEditorId_EguOnly_EguMax.GotFocus += popupEditField_Enter;
 
+            // Lets the user type a whole hex mask without changing the box by hand.
+            maskHexBoxes = new RadTextBox[] { txtMaskHex4, txtMaskHex3, txtMaskHex2, txtMaskHex1 };
+            foreach (RadTextBox maskHexBox in maskHexBoxes)
+            {
+                maskHexBox.KeyPress += mask_HexKeyPress;
+                maskHexBox.KeyDown += mask_HexKeyDown;
+            }
+
             // PopupEditor is created in its property initializer, so its element already exists
             // here; the handler keeps each opened popup on screen.
             PopupEditor.PopupEditorElement.PopupOpened += popupEditorElement_PopupOpened;
@@ -323,12 +337,12 @@
             }
         }
 
-        private void mask_HexChanging(object sender, TextChangingEventArgs e)
+        private bool IsMaskHexText(RadTextBox mask, string text)
         {
             string pattern;
             // Tag names the nibble, from "1" (lowest) to "4" (highest). The highest hex digit is
             // limited to 0-7, so the combined four-digit mask stays at or below 7FFF.
-            if ((string)(sender as RadTextBox).Tag == "4")
+            if ((string)mask.Tag == "4")
             {
                 pattern = @"[0-7]";
             }
@@ -337,14 +351,50 @@
                 pattern = @"[0-9ABCDEFabcdef]";
             }
             // Joining every single-character match gives back the new text only if every character
-            // is allowed. For example, "G" yields "" and the change is cancelled, while an empty
-            // text passes.
-            string[] matches = System.Text.RegularExpressions.Regex.Matches(e.NewValue, pattern).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
-            string result = string.Join("", matches);
-            if (result != e.NewValue)
+            // is allowed. For example, "G" yields "" and is refused, while an empty text passes.
+            string[] matches = System.Text.RegularExpressions.Regex.Matches(text, pattern).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+            return string.Join("", matches) == text;
+        }
+
+        private void mask_HexChanging(object sender, TextChangingEventArgs e)
+        {
+            if (!IsMaskHexText(sender as RadTextBox, e.NewValue))
             {
                 e.Cancel = true;
-            };
+            }
+        }
+
+        private void mask_HexKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            RadTextBox mask = (sender as RadTextBox);
+            string digit = e.KeyChar.ToString().ToUpper();
+            // Backspace, shortcuts and refused characters are left to the text box and its filter.
+            if (mask.ReadOnly || char.IsControl(e.KeyChar) || !IsMaskHexText(mask, digit)) { return; }
+
+            // The digit is written here and not in the text box, so that the focus also moves on
+            // when the box already holds the same digit and its text does not change.
+            e.Handled = true;
+            mask.Text = digit;
+            MoveMaskFocus(mask, 1);
+        }
+
+        private void mask_HexKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Shift+Left keeps its usual meaning.
+            if (e.KeyData == System.Windows.Forms.Keys.Left || e.KeyData == System.Windows.Forms.Keys.Right)
+            {
+                e.Handled = true;
+                MoveMaskFocus(sender as RadTextBox, e.KeyData == System.Windows.Forms.Keys.Left ? -1 : 1);
+            }
+        }
+
+        private void MoveMaskFocus(RadTextBox mask, int step)
+        {
+            int index = Array.IndexOf(maskHexBoxes, mask) + step;
+            // There is no wrap-around; at either end the current box stays focused.
+            RadTextBox target = (index >= 0 && index < maskHexBoxes.Length) ? maskHexBoxes[index] : mask;
+            target.Focus();
+            target.SelectAll();
         }
 
         private void mask_HexChanged(object sender, EventArgs e)
@@ -389,7 +439,7 @@
                     break;
             }
             // The caret moves to the end before validation, and afterwards the digit is selected
-            // again so the next keystroke replaces it.
+            // again. For a typed digit, mask_HexKeyPress then moves the focus to the next box.
             mask.SelectionStart = mask.Text.Length;
 
             UpdateMaskValue();
